Every goal is held back under the same fixed rule: after three failures in a row it waits one minute before it may run again. That suits most goals, but not all of them. A goal that fails for a quick, passing reason should be able to retry sooner, and a goal that is costly to retry should be able to wait longer or give up after fewer attempts. Individual goals should be able to choose their own failure count and hold-back time. Goals that choose nothing must behave exactly as they do today.

Today `RecordFailure` increments `consecutiveFailures` and compares it with a literal 3. When that count is reached it resets the counter and sets `RetryAfter` to `now.AddMinutes(1)`. `RecordSuccessfulUpdate` clears the counter, so only failures with no success between them add up. Both numbers are fixed in the base class, so no subclass can change them. A goal such as waiting or dismounting probably has different retry needs from an auction or a fishing goal, yet all of them get the same three strikes and the same minute.

This class already lets subclasses tune behaviour through virtual members: `Cost` is abstract, and `CanRun`, `IsFinished`, `OnEnter` and the rest are virtual. The natural fit is two more members of the same kind. One is a protected virtual int for the failure threshold, defaulting to 3. The other is a protected virtual `TimeSpan` for the hold-back, defaulting to one minute. A subclass overrides them the same way it overrides `Cost`. I prefer this to constructor parameters. The constructor takes only the name, every subclass calls it, and extra parameters would force a change or an overload. Making `RetryAfter` settable from outside, or adding a setter for the threshold, would spread the policy across callers instead of keeping it on the goal.

The threshold needs one guard. A subclass could return 0 or a negative number, and then `++consecutiveFailures >= threshold` would always be true. That already behaves like a threshold of 1, but I make it explicit with `Math.Max(1, ...)` so the meaning is documented and not accidental. For the delay, zero or a negative span is a sensible way to say "never hold this goal back". In that case the counter still resets, but `RetryAfter` is left alone rather than being set to now or to a time in the past. Leaving it alone keeps any later hold-back that is already in place. With a positive delay the new value is `now + delay`, which for the one-minute default is the same instant as `now.AddMinutes(1)`.

Both members are read at the moment of failure, not cached in the constructor. This matters because the base constructor runs before a subclass's constructor body sets its fields. If an override depends on subclass state, reading it in the base constructor would see defaults. Reading it inside `RecordFailure` avoids that.

First example, with the defaults and failures at 12:00:00, 12:00:05 and 12:00:10. Under the present lines the third failure resets the counter and sets `RetryAfter` to 12:01:10. Under the new lines `Math.Max(1, 3)` is 3, the delay is one minute and positive, and `RetryAfter` becomes 12:01:10 again. Nothing changes for goals that override nothing, which covers the goals that exist today.

Second example, a goal that overrides the threshold to 1 and the delay to 10 seconds. Today its first failure at 12:00:00 only bumps the counter to 1. With the change, that first failure reaches the threshold, resets the counter and sets `RetryAfter` to 12:00:10. If the same goal returns `TimeSpan.Zero` instead, the counter still resets on each failure but `RetryAfter` stays at whatever it was.

The header comment says a goal "can be held back for a minute", and the doc on `RecordFailure` speaks of "each third consecutive failure" and "one minute after now". Both become incomplete once the numbers can be overridden, so I reword them to describe the defaults and the override. The new members get their own summaries covering the below-1 and non-positive cases. Names used elsewhere stay as they are: `RecordFailure`, `RecordSuccessfulUpdate` and `RetryAfter` keep their signatures, and the subclasses that override `CanRun`, `OnEnter`, `Update` and `OnExit` are unaffected.

A test should pin down four things. With defaults, the third consecutive failure sets `RetryAfter` to exactly one minute after the given time, and the first two leave it unchanged. A success between failures still restarts the count. An override of threshold 0 behaves like 1. A zero delay resets the counter without moving `RetryAfter`.

@@ -1,7 +1,8 @@
 /*
  * Base for goals: it holds precondition and effect maps, a cost, bound keys and an event, and it
- * counts repeated failures so that a goal can be held back for a minute. The constructor turns the
- * class name into a spaced English name and then into a Russian display name. Names starting with
+ * counts repeated failures so that a goal can be held back, by default for a minute after three
+ * failures in a row; a subclass can override both numbers. The constructor turns the class name
+ * into a spaced English name and then into a Russian display name. Names starting with
  * Follow get a title built from a guide file name by RouteTitle. Subclasses override CanRun,
  * OnEnter, Update, OnExit and IsFinished, and register conditions through AddPrecondition and
  * AddEffect.
@@ -14,6 +15,18 @@
 public abstract partial class GoapGoal
 {
     private int consecutiveFailures;
+
+    /// <summary>
+    /// Number of consecutive failures after which the goal is held back. Values below 1 count as
+    /// 1, so that every failure starts a hold-back.
+    /// </summary>
+    protected virtual int FailuresBeforeRetryDelay => 3;
+
+    /// <summary>
+    /// How long the goal is held back once FailuresBeforeRetryDelay is reached. A zero or negative
+    /// span turns the hold-back off: the counter still resets, but RetryAfter is left as it is.
+    /// </summary>
+    protected virtual TimeSpan RetryDelay => TimeSpan.FromMinutes(1);
     public Dictionary<GoapKey, bool> Preconditions { get; } = [];
     public Dictionary<GoapKey, bool> Effects { get; } = [];
     public abstract float Cost { get; }
@@ -45,16 +58,22 @@
     internal DateTime RetryAfter { get; set; }
 
     /// <summary>
-    /// Each third consecutive failure resets the counter and sets RetryAfter to one minute after
-    /// now. RecordSuccessfulUpdate clears the count, so only failures with no success between them
-    /// add up.
+    /// Reaching FailuresBeforeRetryDelay consecutive failures (three by default) resets the counter
+    /// and, when RetryDelay is positive, sets RetryAfter to now plus RetryDelay (one minute by
+    /// default). RecordSuccessfulUpdate clears the count, so only failures with no success between
+    /// them add up.
     /// </summary>
     internal void RecordFailure(DateTime now)
     {
-        if (++consecutiveFailures >= 3)
+        if (++consecutiveFailures >= Math.Max(1, FailuresBeforeRetryDelay))
         {
             consecutiveFailures = 0;
-            RetryAfter = now.AddMinutes(1);
+
+            TimeSpan delay = RetryDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                RetryAfter = now + delay;
+            }
         }
     }
 
